When one behaviour's update destroys another behaviour during the same frame, the destroyed behaviour still has its update called afterwards in that frame. A destroyed behaviour should never receive another update, including later in the frame it was destroyed.

`BehaviourRegistry.Update` loops over `behaviourInstances.Values.ToArray()`. It does this so that scripts can create or destroy behaviours from inside their own update without changing the dictionary while it is being enumerated. The snapshot fixes the enumeration problem but adds a new one. The array is taken once, before any update runs. If behaviour A's update calls the scripting API's destroy on behaviour B, then `DestroyBehaviour` removes B from `behaviourInstances` and calls `Destroy()` on it. B is still in the snapshot, though, so the loop later fetches B's `update` and calls it with B as `this`. That is an update on an object its owner already tore down. It also contradicts the field's own comment, which says only instances in the table receive Update calls.

The simplest fix keeps the snapshot and, just before each call, checks that the instance is still registered under its `uniqueId`. Each `MxBehaviour` has its own `uniqueId`, which is the dictionary key, so `ContainsKey` is enough and I don't need to compare instances. Iterating the live collection instead would bring the enumeration exception back. Keeping a separate "destroyed this frame" set would duplicate what the dictionary already records.

Newly created behaviours keep their current handling. They are not in the snapshot, so they get their first update on the next frame. I will say this in the comment so the snapshot's effect in both directions is documented. A behaviour that destroys itself during its own update is not affected, because its call has already happened. If something clears the registry partway through a pass, every remaining entry is skipped, which is the correct result. Nothing changes for callers: `ScriptManager` still passes the engine and script arguments, each behaviour still gets a freshly wrapped argument, and behaviours without `update` are still skipped.

Example: with behaviours A then B registered, A's update destroys B. Today the pass calls A.update and then B.update on the destroyed B. After the fix it calls only A.update. A test should check that a behaviour destroyed by an earlier update in the same pass is not called again, and that a behaviour created during the pass is first called on the following pass.

@@ -85,9 +85,17 @@
         public static void Update(Engine engine, Object scriptArgs)
         {
             // Iterates over a snapshot, so update functions may create or destroy behaviours
-            // without breaking the loop.
+            // without breaking the loop. Behaviours created during this pass are first updated
+            // on the next call; behaviours destroyed during this pass are skipped for the rest of it.
             foreach (var b in behaviourInstances.Values.ToArray())
             {
+                // An earlier update in this pass may have destroyed this behaviour. Only
+                // instances still in the table receive the call.
+                if (!behaviourInstances.ContainsKey(b.uniqueId))
+                {
+                    continue;
+                }
+
                 var func = b.JsObject.AsObject().Get("update");
                 if (func != JsValue.Null && func != JsValue.Undefined && func != null)
                 {
